The level-select tests check level pages in only two places: kill and bomb mode, both on map 0. The marker is checked only after a level is picked, and the leaderboard request only on map 1. Nothing verifies that each map and mode keeps its own saved maximum. Nothing checks that a freshly bought or unsaved map opens with only level 1. Nothing checks that the marker rests on the saved maximum before any pick, or that team enemy and time values survive leaving the mode or the panel. The suite should pin these down.

The level-select suite drives the panel through Play.Run and reads either the text that "show" prints or the proxies behind it. Each case is long and scenario-shaped, and the coverage of the level pages is narrow. In the level-page case, the save holds a kill maximum of 13 and a bomb maximum of 10, both on map 0. The first show is checked for "txtLevels[0]: 11\n" and for Page(13 % 10). After a level is picked, the marker is compared with btnLevels[1]. After reopening in bomb mode, it is compared with btnLevels[9]. Those are the only places where pages and marker are checked together.

The mode loop in the goals case already asks for the leaderboard of every non-team mode on map 1, with levels 4, 1, 6 and 1. But it never looks at the page that the same show prints. So the claim that each mode's page follows its own maximum is stated in a comment and never asserted for life or rescue. Rescue in particular has nothing saved, and beyond the mode highlight and its goal text the loop only checks that the rank request reports level 1.

Nothing separates maps. Every save in the suite uses a single map id. A panel that read map 0's maximum regardless of the current map would pass the level-page case. A panel that read map 1's regardless would pass the goals case. What I want is one case whose save holds different maxima on map 0 and map 1, reads one and then the other, and checks the map name, the page and the marker.

The marker is only ever checked after a level has been clicked or after a reopen. That comment reads "A maximum of 10 is the last level of the first page: all ten open, the marker on the tenth". It ties the marker to the saved maximum, but the first page of the same case, with a maximum of 13, never checks that the marker starts on the third button. I will add that check before any pick. After the refused click on btnLevels[3], I will also check that neither the current level nor the marker moved. The existing assertion only checks the "is disabled" message.

The leaderboard request matters here too. After the pick of level 12, MaxKillLevel is still 13, so the rank request should still say level 13 on board 0 * 4 + 1 = 1. That is a real distinction between "current level" and "highest level", and the suite never checks it on map 0. After the reopen in bomb mode, the request should name board 2 with level 10.

For the repeated shape I add two small helpers next to Near. MarkerOn(index) compares the marker with btnLevels[index], and it reads Panel on every call, so it stays correct after a reopen. ShowsPage(shown, first, open) asserts both the first level number and the Page(open) line in one show output. I considered folding the first-level text into Page itself. But Page is already used with a bare Contains in several places where the first level is not the point, and changing its output would break those checks. A separate helper keeps the existing assertions byte-for-byte and adds only new ones. I leave the existing Near calls in the level-page case in place and call MarkerOn only in the new checks.

The new case saves a kill maximum of 13 on map 0, and kill 4, bomb 10 and life 6 on map 1. It passes four tuples to MenuTests.MenuWith, which probably takes them as a params array, since both existing callers pass two. A fresh save starts on map 0 in kill mode; the level-page case relies on exactly that. So the first show should name MapName[0] and give the page from 11 with three open. The marker should sit on btnLevels[2], and rank should be board 1 with level 13. Then I leave with btnBack, reopen, click btnMap1 and go to the level pages, the same route the goals case takes. Now the show should name MapName[1] and give the page from 1 with four open, and MaxKillLevel should be 4. For modes 2, 3 and 4, the open counts should be 10, 6 and 1, with boards 6, 7 and 8 and the marker on the last open button.

Two more checks in that case sharpen the page logic. From bomb's page, btnLevelNext should give the page from 11 with nothing open, Page(0). That mirrors the "does not stop at the saved maximum" behaviour, this time on a maximum that ends a page exactly. Switching back to kill mode should again show four open. That confirms the mode switch recomputes the page from that mode's maximum rather than keeping the page number.

Take the first example input, map 1 in life mode. Under the present lines, the goals loop only asserts the mode highlight, "txtLevelDes: Live to the end" and "[sdk] leaderboard 7 with level 6". A page that printed all ten buttons open would go unnoticed. Under the new lines, the same show must contain "txtLevels[0]: 1\n" and Page(6). Page(6) is btnLevels[0] to btnLevels[5] plain and btnLevels[6] to btnLevels[9] marked "(disabled)", and the marker must sit on btnLevels[5]. I put the same page and marker checks into the goals loop itself, using its existing levels array, and extend its comment, because the comment now describes what that array also drives.

The bought-map case ends by reading the level pages of map 2 for the map name only. Map 2 has nothing saved, so the page should start at 1 with only level 1 open. I split the final Play.Run into a local so that both the name and ShowsPage(pages, 1, 1) can be asserted on the same output. The map-strip case does the same for a fresh save. Its btnSceneNext now also prints, and that page must be the one-open page from 1. After the spin, the marker must still be on btnLevels[0]. That pins that the rotation turns the marker in place rather than drifting it. The angle check there stays as it is.

Team settings are checked for their starting values, their floors and one step up, and nothing more. Because GameRoot.teamTime is static and the enemy count is probably held the same way, the values should survive a mode switch and a reopen of the panel. After the step up to 11 enemies and 65 s, switching to kill and back must still print "txtTeamEnemyNum: 11\n  txtTeamTime: 65s". After btnBack, Open and btnSceneNext, which keeps mode 1 as reopening kept mode 2 in the level-page case, the show must still describe "Destroy 11 enemies in 65 sec" and contain no txtLevels.

Edge cases I am relying on, and which the new checks will surface if they are wrong, are these. First, an unsaved mode counts as maximum 1, as the rank comment says. Second, the marker follows the mode's maximum until a level is picked. Third, btnBack from the level pages returns to the menu, and Open lands on the map page again. All three are already assumed by existing steps in the suite.

Nothing existing is loosened. Every current assertion stays, the helpers only add, and no name that other files may use changes. Comments that would become incomplete are extended rather than contradicted.

@@ -42,6 +42,25 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// The level marker sits on the page's button at the given index. The buttons are read from the
+    /// panel at call time, so this also holds after the panel has been reopened.
+    /// </summary>
+    static void MarkerOn(int index)
+    {
+        Near(Panel.btnLevels[index].transform.position, Panel.imgCurrentLevel.transform.position);
+    }
+
+    /// <summary>
+    /// One show output holds a level page that starts at the given level with its first open
+    /// buttons unlocked and the rest locked.
+    /// </summary>
+    static void ShowsPage(string shown, int first, int open)
+    {
+        Assert.Contains("txtLevels[0]: " + first + "\n", shown);
+        Assert.Contains(Page(open), shown);
+    }
+
     [Fact]
     public void MapsMoveTheHighlightAndALockedMapIsBoughtForItsPriceOrOpensTheShop()
     {
@@ -69,8 +88,10 @@
         Assert.Contains("ShopPanel", refused);
 
         // The bought map becomes the current one. After the shop closes, the level pages name map
-        // 2.
-        Assert.Contains("txtCurrentMapName: " + GameRoot.Instance.MapName[2], Play.Run("click ShopPanel.btnShopClose", "click LevelPanel.btnSceneNext", "show"));
+        // 2. Nothing is saved for map 2, so its first page has only level 1 open.
+        string pages = Play.Run("click ShopPanel.btnShopClose", "click LevelPanel.btnSceneNext", "show");
+        Assert.Contains("txtCurrentMapName: " + GameRoot.Instance.MapName[2], pages);
+        ShowsPage(pages, 1, 1);
     }
 
     [Fact]
@@ -85,6 +106,9 @@
         string page = Play.Run("click LevelPanel.btnSceneNext", "show");
         Assert.Contains("txtLevels[0]: 11\n", page);
         Assert.Contains(Page(13 % 10), page);
+        // Before any level is picked, the marker sits on the saved maximum: level 13, the third
+        // button of the page.
+        MarkerOn(2);
         Assert.Contains(Page(10), Play.Run("click LevelPanel.btnLevelPre", "show"));
         // Going back from the first page keeps it in place.
         Assert.Contains("txtLevels[0]: 1\n", Play.Run("click LevelPanel.btnLevelPre", "show"));
@@ -100,6 +124,12 @@
         Assert.Equal(13, MapProxy.Instance.currentMap.MaxKillLevel);
         Near(Panel.btnLevels[1].transform.position, Panel.imgCurrentLevel.transform.position);
         Assert.Contains("! LevelPanel.btnLevels[3] is disabled", Play.Run("click LevelPanel.btnLevels[3]"));
+        // The refused click moves nothing: the current level stays 12 and the marker stays on the
+        // second button.
+        Assert.Equal(12, MapProxy.Instance.currentMap.CurrentLevel);
+        MarkerOn(1);
+        // The rank request reports the saved maximum, not the picked level: board 0 * 4 + 1 with 13.
+        Assert.Contains("[sdk] leaderboard 1 with level 13", Play.Run("click LevelPanel.btnRank"));
 
         // A maximum of 10 is the last level of the first page: all ten open, the marker on the tenth.
         Play.Run("click LevelPanel.btnMode2", "click LevelPanel.btnBack");
@@ -110,6 +140,50 @@
         Assert.Contains("txtLevels[0]: 1\n", page);
         Assert.Contains(Page(10), page);
         Near(Panel.btnLevels[9].transform.position, Panel.imgCurrentLevel.transform.position);
+        // Bomb on map 0 asks for board 0 * 4 + 2 with its maximum of 10.
+        Assert.Contains("[sdk] leaderboard 2 with level 10", Play.Run("click LevelPanel.btnRank"));
+    }
+
+    [Fact]
+    public void EachMapAndModeKeepsItsOwnSavedMaximum()
+    {
+        // Map 0 has a kill maximum of 13. Map 1 has a kill maximum of 4, a bomb maximum of 10 and a
+        // life maximum of 6, with rescue left unsaved.
+        MenuTests.MenuWith((Map.CONST_KILLMAXLEVEL + 0, 13), (Map.CONST_KILLMAXLEVEL + 1, 4),
+            (Map.CONST_BOMBMAXLEVEL + 1, 10), (Map.CONST_LIFEMAXLEVEL + 1, 6));
+        Open();
+        // The save starts on map 0 in kill mode, so the pages follow map 0's 13 and not map 1's 4.
+        string page = Play.Run("click LevelPanel.btnSceneNext", "show");
+        Assert.Contains("txtCurrentMapName: " + GameRoot.Instance.MapName[0], page);
+        ShowsPage(page, 11, 3);
+        MarkerOn(2);
+        Assert.Contains("[sdk] leaderboard 1 with level 13", Play.Run("click LevelPanel.btnRank"));
+
+        // Choosing map 1 on the map page swaps every mode over to map 1's maxima.
+        Play.Run("click LevelPanel.btnBack");
+        Open();
+        page = Play.Run("click LevelPanel.btnMap1", "click LevelPanel.btnSceneNext", "show");
+        Assert.Contains("txtCurrentMapName: " + GameRoot.Instance.MapName[1], page);
+        ShowsPage(page, 1, 4);
+        MarkerOn(3);
+        Assert.Equal(4, MapProxy.Instance.currentMap.MaxKillLevel);
+
+        // Bomb, life and rescue on map 1 open 10, 6 and 1 levels and ask for boards 1 * 4 + 2 to
+        // 1 * 4 + 4.
+        int[] modes = { 2, 3, 4 }, open = { 10, 6, 1 }, boards = { 6, 7, 8 };
+        for (int i = 0; i < modes.Length; i++)
+        {
+            page = Play.Run("click LevelPanel.btnMode" + modes[i], "show", "click LevelPanel.btnRank");
+            ShowsPage(page, 1, open[i]);
+            MarkerOn(open[i] - 1);
+            Assert.Contains("[sdk] leaderboard " + boards[i] + " with level " + open[i], page);
+        }
+
+        // Past bomb's maximum of 10, the next page starts at 11 with nothing open.
+        ShowsPage(Play.Run("click LevelPanel.btnMode2", "click LevelPanel.btnLevelNext", "show"), 11, 0);
+        // Back in kill mode, the page is worked out again from map 1's kill maximum of 4.
+        ShowsPage(Play.Run("click LevelPanel.btnMode0", "show"), 1, 4);
+        MarkerOn(3);
     }
 
     [Fact]
@@ -123,7 +197,8 @@
         // Kill, Bomb, Life, Rescue ask for board map id * 4 + 1..4, with that mode's highest level.
         string[] goals = { "Destroy all enemies", null, "Dismantle the bomb and destroy all enemies", "Live to the end", "Save hostages and destroy all enemies" };
         // On map 1, the board ids 5 to 8 are 1 * 4 + 1 to 1 * 4 + 4. Index 1 is the team mode,
-        // which the loop skips, so its zeros are never read.
+        // which the loop skips, so its zeros are never read. The levels also set each mode's page:
+        // it starts at 1, with that many buttons open and the marker on the last open one.
         int[] boards = { 5, 0, 6, 7, 8 }, levels = { 4, 0, 1, 6, 1 };
         for (int mode = 0; mode < 5; mode++)
         {
@@ -142,6 +217,8 @@
             }
             Assert.Contains("txtLevelDes: " + goals[mode], shown);
             Assert.Contains("[sdk] leaderboard " + boards[mode] + " with level " + levels[mode], shown);
+            ShowsPage(shown, 1, levels[mode]);
+            MarkerOn(levels[mode] - 1);
         }
 
         // Team: at least 10 enemies, at least 60 s in steps of 5.
@@ -158,10 +235,20 @@
         // The team time is kept in a static on GameRoot, which is why Play.Restart resets it
         // before every boot.
         Assert.Equal(65, GameRoot.teamTime);
+        // Leaving team mode and coming back keeps the adjusted values.
+        Assert.Contains("txtTeamEnemyNum: 11\n  txtTeamTime: 65s",
+            Play.Run("click LevelPanel.btnMode0", "click LevelPanel.btnMode1", "show"));
 
         string menu = Play.Run("click LevelPanel.btnBack", "show");
         Assert.Contains("MenuPanel", menu);
         Assert.DoesNotContain("LevelPanel", menu);
+
+        // Reopening keeps team mode and its values, so the level pages stay hidden and the goal
+        // still reads 11 enemies in 65 seconds.
+        Open();
+        string reopened = Play.Run("click LevelPanel.btnSceneNext", "show");
+        Assert.Contains("txtTeamDes: Destroy 11 enemies in 65 sec", reopened);
+        Assert.DoesNotContain("txtLevels", reopened);
     }
 
     [Fact]
@@ -188,12 +275,15 @@
         Play.Run("drag LevelPanel.mapContainer 0 0 3000 200", "wait 1");
         Near(new Vector3(bounds.maxX, bounds.maxY, 0), strip.localPosition);
 
-        Play.Run("click LevelPanel.btnSceneNext");
+        // A fresh save has nothing saved, so the first page has only level 1 open.
+        ShowsPage(Play.Run("click LevelPanel.btnSceneNext", "show"), 1, 1);
         Transform marker = Panel.imgCurrentLevel.transform;
         float before = marker.eulerAngles.z;
         Play.Run("wait 1");
         // The marker's z angle grows by speedRotate over one second of waiting, within half a
         // degree.
         Assert.True(Mathf.Abs(before + marker.GetComponent<SelectedAni>().speedRotate - marker.eulerAngles.z) < 0.5f, before + " then " + marker.eulerAngles.z);
+        // The spin turns the marker in place: it stays on the first button, the only open level.
+        MarkerOn(0);
     }
 }
